On a TS module row, a channel that the module does not have looks the same as a channel that is simply not inverted: both show an unticked inversion box. If the user ticks the box of a missing channel, the write is dropped silently and the box falls back to unticked, with no hint why. The row should say, for each of the eight inversion columns, whether the channel behind it exists, so the grid can disable or grey out those cells. This must refresh whenever the inversion columns do. The inversion values themselves should stay as they are.

The setter of Inversion1 checks `_input[0]` and assigns only when that channel is there. Whatever the check says, it then raises the change for Inversion1. Its own comment spells out the result: a write to a missing channel is dropped and the binding re-reads false. For the model that is harmless. For the user it is confusing, because the cell accepts the click and then undoes it.

The cause is that a bool has only two values and the row needs to express three situations: inverted, not inverted, and no such channel. The last two collapse into false. Nothing the grid can read from Inversion1 separates them, so a view has no basis for disabling the cell. The information already exists at the moment of the write, in the `_input[0] != null` test, but it never leaves the setter.

I considered turning the inversion flags into nullable bools, with null for a missing channel. That would change the type of eight public properties which grid columns probably bind to, and a checkbox would then show an indeterminate state that still accepts clicks. Throwing from the setter is no better, since it punishes the user for something the screen offers. Separate read-only flags, HasInversion1 to HasInversion8, leave the existing properties alone and give a view something to bind a cell's enabled state to. Numbering them like the inversion flags keeps the pairing obvious.

All eight flags go through one private method, HasChannel, which tests `_input` first and then `_input[index]`. The first test matters because the header says the constructor casts the wrapped input to ModInputTS, and if that cast can yield null the flags should answer false and not throw. I take the index as a short because the literals 0 to 7 convert to it implicitly, and a short in turn widens to int, so the call should suit the indexer whichever of the two it declares.

Take a module whose channel 0 is missing. Today, writing true to Inversion1 skips the assignment, raises Inversion1, and the box reads false again. Afterwards exactly the same happens, but HasInversion1 is false, so a view can keep the cell disabled from the start. Now take a module whose channel 0 exists and is not inverted. Inversion1 is false there as well, yet HasInversion1 is true, and writing true to Inversion1 reaches the channel as before. The two rows can finally be told apart.

The flags are computed on each read, so they hold no state that can go stale, but a binding only re-reads when it is told to. UpdateColumn announces the per-slot columns after the rebuild, and the model's PropertyChanged handler re-raises the inversions for any model change. Both need to announce the new flags too, otherwise a cell could stay disabled after its channel appears. I put the eight notifications in RaiseHasInversionChanged and call it from both places, ahead of the inversion notifications. That way a cell learns whether it is usable before it re-reads its value. If the set of channels can change without either path running, the flags would lag just as the inversion columns would; I expect that does not happen, but it is worth checking.

The inversion setters need no new notification, since writing a flag does not create or remove a channel. The module's row collection builds each row with the input and the current meterings, and that constructor call is unaffected. The comments in the header, in the Inversion1 setter and in the handler should mention the new flags so that they describe the row correctly. Disabling the cell itself belongs in the view and remains to be bound there.

A test should use a module with some channels present and others absent, and pin that each HasInversion flag matches its own index, especially the first and the last, where an off-by-one would show. It should check that a present but non-inverted channel gives true, and that writing to a missing channel still leaves the inversion false. It should also confirm that UpdateColumn and a model change each raise all eight names.

@@ -1,7 +1,8 @@
 /*
  * Presents one TS input module as a grid row. The constructor casts the wrapped InputOutput to
  * ModInputTS and exposes the module's shared settings plus eight per-channel inversion flags,
- * which are read through the module's indexer. Setters write straight into the model and then
+ * which are read through the module's indexer. HasInversion1 to HasInversion8 say which of those
+ * channels exist. Setters write straight into the model and then
  * raise change notifications; the mask setter also re-announces the derived SelectedMaskGroups
  * text. UpdateColumn rebuilds the per-channel period array from the module's centers and
  * re-announces every per-channel column, so it has to run after the centers change before the grid
@@ -155,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// HasInversion1 to HasInversion8 are true when the module has the channel behind the
+        /// inversion flag of the same number. They separate a channel that is not inverted from
+        /// one that is missing, since both read as false.
+        /// </summary>
+        public bool HasInversion1 { get { return HasChannel(0); } }
+        public bool HasInversion2 { get { return HasChannel(1); } }
+        public bool HasInversion3 { get { return HasChannel(2); } }
+        public bool HasInversion4 { get { return HasChannel(3); } }
+        public bool HasInversion5 { get { return HasChannel(4); } }
+        public bool HasInversion6 { get { return HasChannel(5); } }
+        public bool HasInversion7 { get { return HasChannel(6); } }
+        public bool HasInversion8 { get { return HasChannel(7); } }
+
+        private bool HasChannel(short index)
+        {
+            return _input != null && _input[index] != null;
+        }
+
+        private void RaiseHasInversionChanged()
+        {
+            RaisePropertyChanged(() => HasInversion1);
+            RaisePropertyChanged(() => HasInversion2);
+            RaisePropertyChanged(() => HasInversion3);
+            RaisePropertyChanged(() => HasInversion4);
+            RaisePropertyChanged(() => HasInversion5);
+            RaisePropertyChanged(() => HasInversion6);
+            RaisePropertyChanged(() => HasInversion7);
+            RaisePropertyChanged(() => HasInversion8);
+        }
+
         public bool Inversion1
         {
             get
@@ -170,7 +202,8 @@
                 if (_input[0] != null)
                     _input[0].Inversion = value;
                 // A write to a missing channel is dropped, but the change is still raised, so the
-                // binding re-reads false.
+                // binding re-reads false. HasInversion1 is false in that case, which lets the grid
+                // disable the cell.
                 RaisePropertyChanged(() => Inversion1);
             }
         }
@@ -302,6 +335,8 @@
             // the grid re-reads every channel after the rebuild.
             RaisePropertyChanged(() => PeriodMeasurePu);
             RaisePropertyChanged(() => AddressPu);
+
+            RaiseHasInversionChanged();
 
             RaisePropertyChanged(() => Inversion1);
             RaisePropertyChanged(() => Inversion2);
@@ -334,7 +369,9 @@
         private void _input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Fires for any model property change, whatever its name, and re-raises all eight
-            // inversions and both mask properties before calling OnUpdateProperties.
+            // inversions, their HasInversion flags and both mask properties before calling
+            // OnUpdateProperties.
+            RaiseHasInversionChanged();
             RaisePropertyChanged(() => Inversion1);
             RaisePropertyChanged(() => Inversion2);
             RaisePropertyChanged(() => Inversion3);
